Marks can only be cleared one table at a time, so clearing several tables takes a separate call and connection for each, and a failure midway leaves some cleared and others not. Let callers of the marks engine class clear several tables in one all-or-nothing step and get the total number of marks removed.

DeleteTableMarksByTable writes one enum value into its SQL, runs the statement on its own connection and returns the number of rows deleted. A caller with several tables to clear has to loop over it. Each pass is then an independent delete, so if the second one throws, the marks removed by the first are already gone, and the caller also has to add up the counts.

I want a sibling method, DeleteTableMarksByTables, that takes a sequence of Tables and sends one statement with an in list. Looping over the existing method internally would be shorter, but it would keep the partial result I want to avoid. A single SQLite statement either applies completely or not at all, so no explicit transaction is needed. The single-table method keeps its signature and its statement, so a call such as DeleteTableMarksByTable(Tables.Goods) gets what it gets today. The new method follows the same shape, including rethrowing any failure as SQLiteMessageException.

Take two tables whose enum values are 3 and 5, holding four marks and two marks. Today that needs two calls, ending in TableId=3 and TableId=5, which return 4 and 2. With the new method it is one statement ending in TableId in (3,5), which returns 6. An empty sequence produces in (), which SQLite accepts as a list that matches nothing, so the result is 0 and no mark is touched. A table passed twice does no harm, since each row is deleted and counted once. Building the list inside the try means that a null or failing sequence also surfaces as SQLiteMessageException.

Joining the values needs System.Linq, and the header comment should mention the second direct delete. ITableMarksEngine is bound to this class, so code that resolves the interface will probably need the method declared there before it can use it; that can follow separately. A test should pin the summed count, that marks of an unlisted table survive, and the empty case.

@@ -1,13 +1,15 @@
 /*
  * Stores TableMarks rows. Per-record inserts, updates and deletes go unchanged to the injected
  * generic engine, while DeleteTableMarksByTable removes every mark of one table with a direct SQL
- * statement on its own connection.
+ * statement on its own connection. DeleteTableMarksByTables does the same for several tables in
+ * one statement.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Models;
 using VELVARIA.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELVARIA.Core.DataAccess
 {
@@ -47,6 +49,30 @@
                     // The enum's integer value is written into the SQL text. Execute returns the
                     // number of rows deleted, for example 0 when the table has no marks.
                     sqlResult = connection.Execute($"delete from TableMarks where TableId={(int)TableID}");
+                }
+                return sqlResult;
+            }
+            catch (Exception ex)
+            {
+                throw new SQLiteMessageException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет метки нескольких таблиц одним запросом
+        /// </summary>
+        /// <param name="tables">Таблицы, метки которых удаляются.</param>
+        /// <returns>Общее количество удалённых меток.</returns>
+        public int DeleteTableMarksByTables(IEnumerable<Tables> tables)
+        {
+            try
+            {
+                int sqlResult;
+                // No tables gives "in ()", which SQLite accepts and which matches no row.
+                var ids = string.Join(",", tables.Select(table => (int)table));
+                using (var connection = DBConnect.GetConnection())
+                {
+                    sqlResult = connection.Execute($"delete from TableMarks where TableId in ({ids})");
                 }
                 return sqlResult;
             }
